When the offline tables are brought up to date, counted items that hold their stock adjustment id under the misspelled column OfflineStockAdjustementId lose it: the correctly spelled column starts at 0 and the old one is dropped with its values. Upgrading should carry those ids over to OfflineStockAdjustmentId, without overwriting ids already there, so offline counts keep their link to their adjustments.

The block for offlinecyclecountitemcount first makes sure OfflineStockAdjustmentId exists through checkForColumns, and since only LocationName is listed as a string column, the id is added as an integer defaulting to 0. The next call is DeleteColumn on OfflineStockAdjustementId, which executes a plain DROP COLUMN when that column is present. Nothing reads the old values in between. The two names differ by one letter, so this is almost certainly a spelling correction, and the upgrade treats the misspelled data as rubbish when it is probably the only copy of the id.

Take a row where OfflineStockAdjustementId is 42 on a table that lacks the correct column. Today the new column arrives as 0, the old one is dropped, and the row ends with 0. With the values carried over first, the same row ends with 42. If a table already has both columns and a row holds 17 in the correct one and 42 in the misspelled one, it ends with 17 both today and afterwards, because only rows still at 0 are filled.

SQLite's RENAME COLUMN looks like the shorter route, but it fails when the correct name is already taken, so a table with both columns would still need a copy. It would also have to run before checkForColumns and would keep whatever type the old column was declared with. Copying after checkForColumns has run handles both starting points with one statement and leaves the new column declared as it is now. I put this in a helper, ReplaceColumn, next to DeleteColumn, and let it finish by calling DeleteColumn. That call takes locker again on the same thread, which a C# lock allows.

The copy has to skip nulls in the old column: the target is added as NOT NULL, so a null would make the whole UPDATE throw and send the block to its catch. Such rows simply stay at 0. ReplaceColumn does nothing unless both columns are present, so a database without the misspelled column is untouched and a second run has no work left. Requiring the target as well means the old column is never dropped when its values have nowhere to go. The test against 0 makes the helper fit integer columns only, and its summary has to say so. The comment above the calls also needs to describe the copy, since it speaks only of a drop.

A test should build the table with only the misspelled column and a row holding 42, run CreateTables, and check that OfflineStockAdjustmentId is 42 and the old column is gone. Further cases should cover both columns with 17 and 42, a null old value ending as 0, and a second CreateTables call changing nothing. Databases that have already been through the present upgrade cannot get their ids back, as the source column no longer exists there.

@@ -126,6 +126,31 @@
         }
 
         /// <summary>
+        /// Retires a misnamed integer column in favour of the correctly named one: its values are carried over, then it is dropped. Does nothing unless the table has both columns
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="oldColumn">column to take the values from and then drop</param>
+        /// <param name="newColumn">existing integer column that receives the values, only in rows where it is still 0</param>
+        public static void ReplaceColumn(string tableName, string oldColumn, string newColumn)
+        {
+            lock (locker)
+            {
+                var columns = BaseConn.GetTableInfo(tableName);
+                var oldCol = columns.Find(delegate (SQLiteConnection.ColumnInfo c) { return c.Name.Equals(oldColumn); });
+                var newCol = columns.Find(delegate (SQLiteConnection.ColumnInfo c) { return c.Name.Equals(newColumn); });
+                if (oldCol == null || newCol == null)
+                {
+                    return;
+                }
+
+                // Nulls are skipped because the new column may be NOT NULL; those rows keep their
+                // 0.
+                BaseConn.Execute("UPDATE " + tableName + " SET " + newColumn + " = " + oldColumn + " WHERE " + newColumn + " = 0 AND " + oldColumn + " IS NOT NULL");
+                DeleteColumn(tableName, oldColumn);
+            }
+        }
+
+        /// <summary>
         /// Takes an existing table name and a list columns (including column name, data type, and default value) and if any of them aren't in the table they are added. To create the tuple of parameters to pass to this method call CreateColumn() for each
         /// </summary>
         /// <param name="tableName"></param>
@@ -389,10 +414,10 @@
                 {
                     // LocationName is the only string column here, so it is the only one that gets
                     // the empty-string default. OfflineStockAdjustmentId is added first; the next
-                    // line then drops the differently spelled OfflineStockAdjustementId column if
-                    // the table has one.
+                    // line then moves the ids out of the differently spelled
+                    // OfflineStockAdjustementId column and drops it, if the table has one.
                     checkForColumns("offlinecyclecountitemcount", new string[] { "LocationName" }, new string[] { "OfflineStockAdjustmentId", "LocationId", "LocationName", "CompanyId" });
-                    DeleteColumn("offlinecyclecountitemcount", "OfflineStockAdjustementId");
+                    ReplaceColumn("offlinecyclecountitemcount", "OfflineStockAdjustementId", "OfflineStockAdjustmentId");
                     BaseConn.Get<OfflineCycleCountItemCount>(1);
                 }
                 catch (Exception ex)
